In the patrol trace list, every newly inserted record takes over the selection. While patrols are running, an operator who picks a trace to read it, or to show its patrol's traces, can lose that row to the next arrival before acting on it. Operators need a way to hold the selection still while traces keep coming in, and to go back to following them. Going back should jump to the last trace that arrived meanwhile, unless the list was refiltered or replaced since then. Following stays the default, so nothing changes for anyone who ignores the option.

The selection in this class has two owners. The operator selects a row to work with, and patrolTraces_RecordInserted writes SelectedRows whenever a record with a non-null Record arrives. The handler has no condition beyond that null check, so the latest insert always wins. For someone watching a patrol live that is the right behaviour, but for someone studying an older trace it is a steady interruption.

It is more than a nuisance, because ShowPatrolTraces works from the selection: it reloads first and then takes the selected row, or else the first object. Suppose the operator selects trace A, which belongs to one patrol event, and trace B from another event is inserted just before the command runs. The handler sets SelectedRows to an array holding only B, so the command probably narrows the list to B's patrol. The operator asked about A and gets an answer about B, with nothing to say why.

The cause is that following is hard-wired. What is missing is a piece of state saying whether the operator wants it at the moment. I add a FollowNewTraces property backed by a boolean field and let the handler consult it. The constructor sets the field to true before the collection is assigned, so an instance nobody touches selects each new record as it does now. I set it there rather than in the field declaration because viewAll is already prepared in the constructor too.

One alternative is to detach the RecordInserted handler while following is off, since the PatrolTraces setter already attaches and detaches it. I decide against that for two reasons. The setter would then need to know the option as well, or swapping the collection would quietly switch following back on. And with the handler detached, nothing would notice what arrives during the pause, so there would be nothing to jump to afterwards. Keeping the handler attached and branching inside it leaves the subscription logic alone.

Another alternative is to guess the operator's intent, for example by not moving the selection whenever a row is already selected. That fails at once, because after the first followed insert a row is always selected, namely the one the handler chose. The class cannot tell its own selection from the operator's without extra bookkeeping, so an explicit switch is simpler and more predictable.

The operator reaches the switch through two commands, PauseFollowing and ResumeFollowing, declared with a plain FxCommand attribute just as ShowPatrolTraces is. They only set the property, so the behaviour lives in one place and code can use the property directly. I leave FxProperty off the boolean on purpose. Exposing it to the viewer would probably change the layout and might call for change notification, and neither is needed for the purpose here. The cost is that this class adds no on-screen indication of the current mode.

While following is off, the handler still fetches the object from the record but stores it in missedTrace and leaves SelectedRows alone. Only the last one is kept, because only one row is selected when following resumes. Take A selected, then B and C inserted. Under the present lines SelectedRows goes from A to B to C. With the pause on, it stays at A while missedTrace becomes B and then C. On resuming, SelectedRows becomes an array holding C, and the next insert D is selected immediately. If nothing arrives during the pause, missedTrace is null and resuming leaves A selected.

The remembered trace must not outlive the list it belongs to. Refresh copies a new filter into the collection's own filter, and after that the missed trace may not match any more. If C belongs to a different patrol event from the one just narrowed to, selecting it on resume would point at a row that is not in the list. So Refresh forgets it once the filter is in place. Deleting all traces should be covered by the same step, since the list is meant to be shown afresh through Refresh afterwards, though that path is worth confirming in a test. The price is that going from a narrowed list back to the full one also forgets it, and resuming then waits for the next insert. I accept that, since a missing jump is harmless and a wrong one is not.

The PatrolTraces setter needs the same care. A trace remembered from one collection means nothing in another, so the setter clears missedTrace right after the assignment. This also makes the null case safe: the supervisor's root object sets PatrolTraces to null, and once that has happened the old handler is detached and nothing is remembered, so turning following on again never reaches for SelectedRows on a missing collection.

The property setter returns early when the value does not change, so pausing twice or resuming twice has no effect. When it does turn following on, it clears missedTrace before it writes the selection, so a selection that triggers further work cannot find a stale trace. The array assignment moves into a small SelectTrace method, because the handler and the resume path now both need it.

One case stays open. If the missed trace alone is deleted elsewhere during the pause, without any change of filter, resuming still tries to select it. Checking membership first would mean deciding how trace objects compare after a reload, which I would rather not guess at here. Today's handler makes no such check either, so this adds no assumption it does not already make.

A test should pin down that a fresh instance has FollowNewTraces on and that an insert is selected as before. With following paused, an insert should leave a chosen row selected, and after two inserts resuming should select the second. Resuming with no insert in between should change nothing, and resuming after a narrowing should not select the earlier missed trace. Existing tests that set SelectedRows and then call ShowPatrolTraces never touch the option, so they should run as they do today.

@@ -1,7 +1,9 @@
 /*
  * Lists patrol trace logs with commands to delete them all, export, print, narrow the list to one
  * patrol event's traces, or show every trace again. Filtering works by copying a filter into the
- * bound collection's own filter. A RecordInserted handler selects each newly inserted record.
+ * bound collection's own filter. A RecordInserted handler selects each newly inserted record while
+ * FollowNewTraces is on. PauseFollowing turns it off, so that the selection stays where the operator
+ * put it. ResumeFollowing turns it on again and selects the last record that arrived meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 		{
 			// A filter with no conditions, reused by ShowAllTraces to list every trace.
 			viewAll = new FxFilter(typeof (SpvPatrolTraceLog));
+			// New traces are followed by default. Set before the collection is assigned, so that the
+			// handler finds the option on from the first inserted record.
+			followNewTraces = true;
 			// Assigned through the property so that the RecordInserted handler is attached.
 			PatrolTraces = new FxCollection(typeof (SpvPatrolTraceLog));
 			patrolTraces.GetObjects();
@@ -36,14 +41,46 @@
 				// longer changes the selection.
 				if (patrolTraces != null) {patrolTraces.RecordInserted -= patrolTraces_RecordInserted;}
 				patrolTraces = value;
+				// A trace missed in the previous collection means nothing in the new one.
+				missedTrace = null;
 				if (patrolTraces != null) {patrolTraces.RecordInserted += patrolTraces_RecordInserted;}
+			}
+		}
+
+		// While on, each inserted trace is selected. While off, the selection is left alone and only
+		// the last inserted trace is remembered, to be selected when the option is turned on again.
+		public bool FollowNewTraces
+		{
+			get { return followNewTraces; }
+			set
+			{
+				if (followNewTraces == value)
+					return;
+				followNewTraces = value;
+				if (followNewTraces && missedTrace != null)
+				{
+					object trace = missedTrace;
+					missedTrace = null;
+					SelectTrace(trace);
+				}
 			}
 		}
 
 		void patrolTraces_RecordInserted(object sender, FxRecordUpdatedEventArgs e)
 		{
 			if (e.Record != null)
-				PatrolTraces.SelectedRows = new object[] {e.Record.GetObject()};
+			{
+				object trace = e.Record.GetObject();
+				if (followNewTraces)
+					SelectTrace(trace);
+				else
+					missedTrace = trace;
+			}
+		}
+
+		void SelectTrace(object trace)
+		{
+			PatrolTraces.SelectedRows = new object[] {trace};
 		}
 
 		[FxCommand(Caption = "!strMethodFxCollectionDeleteRowsCaption")]
@@ -74,6 +111,22 @@
 		public void Print()
 		{
 			PatrolTraces.Print();
+		}
+
+		// Holds the selection while traces keep arriving, so that a trace can be read, or its patrol
+		// event's traces shown, before an insert moves the selection away.
+		[FxCommand]
+		public void PauseFollowing()
+		{
+			FollowNewTraces = false;
+		}
+
+		// Selects the last trace that arrived during the pause, unless the list was filtered anew
+		// since then, and after that every inserted trace.
+		[FxCommand]
+		public void ResumeFollowing()
+		{
+			FollowNewTraces = true;
 		}
 
 		[FxCommand]
@@ -112,10 +165,16 @@
 				patrolTraces.DisableFilterChangedHandler();
 				patrolTraces.Filter.Copy (filter);
 				patrolTraces.EnableFilterChangedHandler();
+				// The missed trace may not match the new filter, or may have been deleted, so it is
+				// not selected any more when following resumes.
+				missedTrace = null;
 			}
 		}
 
 		FxFilter viewAll;
 		FxCollection patrolTraces;
+		bool followNewTraces;
+		// The last trace inserted while followNewTraces was off, or null if there was none.
+		object missedTrace;
 	}
 }
